Key lookups in the symbol table are always case sensitive. Callsigns, station names and other config keys often come from hand-typed files, where "W1AW", "w1aw" and "W1aw" all mean the same entry. Today a lookup with the wrong case returns nothing. Loading a table whose key column mixes spellings also creates several entries for what should be one key. Callers should be able to ask, when they build a symbol table, for keys to be matched regardless of letter case. Keys should keep the spelling they were stored with. Tables built without the option must behave exactly as they do now.

The class derives from DictionaryBase, so every key lives in the inner hashtable that DictionaryBase creates for us. That hashtable uses the default comparer, which compares strings ordinally and with case. Contains, the indexer and Remove all pass the caller's string straight to Dictionary. AddRow's duplicate check is the same plain `Dictionary.Contains(theKey)`. As a result, `this["w1aw"]` on a table keyed by a row holding "W1AW" goes through the indexer's `Contains(theKey)` test, fails, and returns null. When a table holds both "W1AW" and "w1aw" in its key column, the loop in CreateSymbolTable sees two different strings and indexes both rows.

The base class gives no way to swap in a case-insensitive comparer after construction. I also cannot hand one to DictionaryBase's constructor. So the option has to sit beside the inner hashtable rather than inside it. I see three ways to do that.

The first is to fold every key to upper case as it goes in. That changes what Keys returns and what ToString prints, and the stored spelling is lost. The second is to scan Dictionary.Keys with an ordinal ignore-case compare on every miss. That keeps the spelling, but every lookup becomes linear. The third is a side map, a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, that maps any spelling to the key actually stored. It keeps the stored spelling and constant-time lookup, and System.Collections.Generic is already imported. I am taking the third.

The side map has to stay in step with the hashtable, and DictionaryBase already has a mechanism for that. It calls OnInsertComplete after Dictionary.Add and OnSetComplete after an indexer write. It calls OnRemoveComplete after Dictionary.Remove and OnClearComplete after Clear. Overriding those four hooks covers every path this class uses to change the dictionary, including Initialize, which calls `this.Clear()`. I would rather not maintain the map by hand at each call site, where one forgotten spot would cause a silent mismatch.

The side map is null when the option is off. Every hook checks for null, and the resolving helper falls back to the exact `Dictionary.Contains` test. The default path therefore does the same hashtable work as today. The helper, ResolveKey, returns the stored key or null. Contains becomes `ResolveKey(theKey) != null`. The indexer getter reads `Dictionary[aKey]` with the resolved key, because the raw hashtable would return null for a differently cased string. The setter writes to the resolved key when there is one and to theKey otherwise. Assigning through "w1aw" therefore replaces the value stored under "W1AW" instead of creating a second entry. Remove resolves first, then looks up the row and removes both the dictionary entry and the table row under the stored key. The existing comment there about fetching the row before removal still holds.

AddRow(string, DataRow) switches its guard from `Dictionary.Contains` to the class's own Contains. With the option on, a key that differs from an existing one only in case is then ignored, just as an exact duplicate is today, and the first row stays bound. I am updating the comment on that line to say so. The string-array AddRow ends by calling this AddRow, so it picks up the same rule. The two CreateSymbolTable loops still do an exact `Dictionary.Contains(aID)` check before calling AddRow. That check only skips exact repeats early. A case variant gets past it and is then dropped inside AddRow. Their existing comment, that the first row with a given key wins, stays accurate, so those loops need no change.

The option only makes sense if it is fixed before the first key goes in. If a table already held "W1AW" and "w1aw" and ignore-case were switched on afterwards, one of them would shadow the other in the side map, depending on hashtable order. For that reason I expose it only through the constructors. The read-only IgnoreKeyCase property reports it, and there is no setter. Each of the four loading constructors gets a trailing `bool theIgnoreKeyCase = false`, and the side map is created before CreateSymbolTable runs. The parameterless constructor stays as it is. A table assembled column by column through AddColumn and AddRow keeps case-sensitive keys, which is today's behaviour.

I checked the overloads for ambiguity after adding the optional bool. `new SymbolTable(path, "Stations", "Callsign")` still binds only to the string-key constructor, because 0 is not a string and "Callsign" is not an int. `new SymbolTable(path, "Stations", 0)` and `new SymbolTable(ref aTable, 0)` still bind only to the int-key constructors. `new SymbolTable(ref aTable, "Call")` binds to the string form with the optional bool defaulted. Callers that build a table by file name and field name, by field index, or from a DataTable compile unchanged and get the same keys, counts and ToString output. Binary compatibility for already compiled assemblies is a separate matter, because the constructor signatures change. Within this program everything is rebuilt together.

Null keys behave as before. With the option off, ResolveKey calls `Dictionary.Contains(null)`, which throws ArgumentNullException exactly as the present Contains and Remove do. With the option on, `TryGetValue(null)` on the generic dictionary throws the same exception type. The empty string is never added by the loading loops, because they require `aID.Length > 0`. An empty key passed to the indexer resolves to null and returns null, as today.

Here is an example. A DataTable has a Call column with rows "W1AW", "w1aw" and "K1ABC" in that order. Under the present lines, `new SymbolTable(ref t, "Call")` indexes three keys. Under the new lines with the flag left off, it still indexes three keys. With `new SymbolTable(ref t, "Call", true)` it indexes two keys, "W1AW" and "K1ABC". The "w1aw" row stays in m_Symbols but gets no dictionary entry, which matches how exact duplicates are treated now. On that case-free table, `this["w1aw"]` returns the first row, `Contains("k1abc")` is true, and Keys still lists "W1AW", not an upper-cased copy. `Remove("w1aw")` drops the "W1AW" entry and its row. Afterwards the table has two rows left: the unindexed "w1aw" row and "K1ABC".

ToString walks Keys and calls `this[anID]` with the stored spelling. That resolves to itself, so the printed table is unchanged in both modes. The indexer setter's remark that it writes only the dictionary, not m_Symbols, is still true and keeps its comment.

One cost of the hook approach is that any future code reaching InnerHashtable directly would bypass the hooks and leave the side map stale. Nothing here does that today. I am noting it in the field comment so the dependency is visible.

A test should build a DataTable with mixed-case keys and pin down several things. With the flag on there should be two keys instead of three, with stored spelling intact, and a lower-case indexer lookup should return the expected row. A case-variant `AddRow(key, row)` should not change Keys.Count. Remove through a different case should shrink Symbols.Rows.Count by one and make Contains false for every spelling. Initialize should leave Contains false for a previously present key. A companion case should confirm that the default constructors still treat "W1AW" and "w1aw" as distinct keys.

@@ -13,6 +13,10 @@
     {
         protected DataTable m_Symbols;
 
+        // Maps any spelling of a key to the spelling stored in the dictionary; null when keys are case sensitive.
+        // Kept in step through the DictionaryBase hooks, so the inner hashtable must not be changed directly.
+        protected Dictionary<string, string> m_CaseFreeKeys;
+
         // Variable to hold our prime data object.
 
         /// <summary>Default Constructor for the SymbolTable class.
@@ -32,9 +36,11 @@
         /// <param name="theConfigTableName">The name of a table within the config file</param>
         /// <param name="theKeyFieldName">The name of a field within the table read from the config file ( optional ) ;
         /// if it is not specified, the first field in the table is used</param>
-        public SymbolTable(string theConfigFilename, string theConfigTableName, string theKeyFieldName = "")
+        /// <param name="theIgnoreKeyCase">When true, keys are matched regardless of letter case ( optional ).</param>
+        public SymbolTable(string theConfigFilename, string theConfigTableName, string theKeyFieldName = "", bool theIgnoreKeyCase = false)
         {
             m_Symbols = new DataTable();		// Create the prime data object.
+            if (theIgnoreKeyCase) m_CaseFreeKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             string aError = "";
 
@@ -52,9 +58,11 @@
         /// <param name="theConfigFilename">The fully qualified path and name of a config file.</param>
         /// <param name="theConfigTableName">The name of a table within the config file</param>
         /// <param name="theKeyFieldNumber">The index number of a field within the table read from the config file.</param>
-        public SymbolTable(string theConfigFilename, string theConfigTableName, int theKeyFieldNumber)
+        /// <param name="theIgnoreKeyCase">When true, keys are matched regardless of letter case ( optional ).</param>
+        public SymbolTable(string theConfigFilename, string theConfigTableName, int theKeyFieldNumber, bool theIgnoreKeyCase = false)
         {
             m_Symbols = new DataTable();		// Create the prime data object.
+            if (theIgnoreKeyCase) m_CaseFreeKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Load the previous queries.
             string aError = "";
@@ -72,10 +80,12 @@
         /// </summary>
         /// <param name="theDataTable">A valid DataTable object</param>
         /// <param name="theKeyFieldName">The name of a field within the table; if not specified, the first field in the table is used.</param>
-        public SymbolTable(ref DataTable theDataTable, string theKeyFieldName = "")
+        /// <param name="theIgnoreKeyCase">When true, keys are matched regardless of letter case ( optional ).</param>
+        public SymbolTable(ref DataTable theDataTable, string theKeyFieldName = "", bool theIgnoreKeyCase = false)
         {
             // These two constructors index the caller's table, which becomes the prime data object.
             m_Symbols = theDataTable;
+            if (theIgnoreKeyCase) m_CaseFreeKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             CreateSymbolTable(ref theDataTable, theKeyFieldName);
         }
 
@@ -86,9 +96,11 @@
         /// </summary>
         /// <param name="theDataTable">A valid DataTable object.</param>
         /// <param name="theKeyFieldIndex">An integer index number of a field ordinal within the table; this will be the key for the dictionary.</param>
-        public SymbolTable(ref DataTable theDataTable, int theKeyFieldIndex)
+        /// <param name="theIgnoreKeyCase">When true, keys are matched regardless of letter case ( optional ).</param>
+        public SymbolTable(ref DataTable theDataTable, int theKeyFieldIndex, bool theIgnoreKeyCase = false)
         {
             m_Symbols = theDataTable;
+            if (theIgnoreKeyCase) m_CaseFreeKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             CreateSymbolTable(ref theDataTable, theKeyFieldIndex);
         }
         /// <summary>This method takes a DataTable object and creates a dictionary given a key field name.</summary>
@@ -235,12 +247,36 @@
             get
             {
                 // A missing key returns null instead of throwing.
-                if (Contains(theKey)) return (DataRow)Dictionary[theKey];
+                string aStoredKey = ResolveKey(theKey);
+                if (aStoredKey != null) return (DataRow)Dictionary[aStoredKey];
                 else return null;
             }
             // The setter writes only the dictionary; the row is not added to m_Symbols, so
-            // ToString's column widths can miss it.
-            set { Dictionary[theKey] = value; }
+            // ToString's column widths can miss it. A key matching an existing one is written
+            // under the stored spelling.
+            set
+            {
+                string aStoredKey = ResolveKey(theKey);
+                Dictionary[aStoredKey ?? theKey] = value;
+            }
+        }
+
+        /// <summary>True when keys are matched regardless of letter case; fixed when the table is constructed.</summary>
+        public bool IgnoreKeyCase
+        {
+            get { return m_CaseFreeKeys != null; }
+        }
+
+        /// <summary>Finds the key under which the dictionary stores a given string.</summary>
+        /// <param name="theKey">The string to be searched for.</param>
+        /// <returns>The stored key, which may differ from theKey in letter case when keys ignore case; null if there is no match.</returns>
+        protected string ResolveKey(string theKey)
+        {
+            if (m_CaseFreeKeys == null) return Dictionary.Contains(theKey) ? theKey : null;
+
+            string aStoredKey;
+            if (m_CaseFreeKeys.TryGetValue(theKey, out aStoredKey)) return aStoredKey;
+            return null;
         }
 
         // Look for Keys
@@ -257,7 +293,7 @@
         /// <returns>Returns a boolean result..</returns>
         public bool Contains(string theKey)
         {
-            return Dictionary.Contains(theKey);
+            return ResolveKey(theKey) != null;
         }
 
         /// <summary>Method for adding a new string and object association to the dictionary.</summary>
@@ -265,23 +301,49 @@
         /// <param name="theDataRow">The DataRow to be associated with the string.</param>
         public void AddRow(string theKey, DataRow theDataRow)
         {
-            // Adding a key that already exists does nothing, so the first row stays bound to it.
-            if (!Dictionary.Contains(theKey)) Dictionary.Add(theKey, theDataRow);
+            // Adding a key that already exists does nothing, so the first row stays bound to it;
+            // when keys ignore case, a key differing only in case counts as existing.
+            if (!Contains(theKey)) Dictionary.Add(theKey, theDataRow);
         }
 
         /// <summary>Removes an entry from the dictionary.</summary>
         /// <param name="theKey">The Key to be searched for in the dictionary.</param>
         public void Remove(string theKey)
         {
-            if (Dictionary.Contains(theKey))
+            string aStoredKey = ResolveKey(theKey);
+            if (aStoredKey != null)
             {
                 // The row is looked up before the key is removed, because the indexer returns null
                 // once the key is gone.
-                DataRow aRow = this[theKey];
-                Dictionary.Remove(theKey);
+                DataRow aRow = this[aStoredKey];
+                Dictionary.Remove(aStoredKey);
                 // The row leaves the table as well, so its other data is lost too.
                 m_Symbols.Rows.Remove(aRow);	// remove the row from the collection
             }
+        }
+
+        /// <summary>Records a newly added key in the case-free lookup.</summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            if (m_CaseFreeKeys != null) m_CaseFreeKeys[(string)key] = (string)key;
+        }
+
+        /// <summary>Records a key first created through the indexer in the case-free lookup.</summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            if (m_CaseFreeKeys != null && !m_CaseFreeKeys.ContainsKey((string)key)) m_CaseFreeKeys.Add((string)key, (string)key);
+        }
+
+        /// <summary>Drops a removed key from the case-free lookup.</summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            if (m_CaseFreeKeys != null) m_CaseFreeKeys.Remove((string)key);
+        }
+
+        /// <summary>Empties the case-free lookup when the dictionary is cleared.</summary>
+        protected override void OnClearComplete()
+        {
+            if (m_CaseFreeKeys != null) m_CaseFreeKeys.Clear();
         }
 
         /// <summary>Overwritten ToString method; prints the contents of the current in-memory DataTable.</summary>
